The journal reading panel only lets the player change pages by picking another entry in the page list. There is no way to step to the following or preceding page, and nothing tells the player how far through the entry they are. Please let panel elements whose elemData1 is "NextPage" or "PrevPage" turn the page, stopping at the first and last page, and allow an optional text that reads like "Page 2 of 5" for the open page. Panels that use neither should behave as they do today. This makes longer entries comfortable to read in order.

The panel is driven entirely by selection. Each page of the entry gets a quad carrying its JournalPage as data object, and every selection change puts the selected page's text into txt. Nothing in that flow has a notion of "the following page": the only route to page three is to select the third quad directly. For an entry read from front to back, that means going back to the list after every page.

The event side is where a page button would naturally arrive, but onEvent has nothing for it. It prints the elemData1 it receives and then checks for "StartQuest". An element sending "NextPage" today produces the line "read panel event: NextPage" and the open page stays where it is. So the hook is there, and what is missing is the meaning behind it.

To turn a page I need two facts: where the open page sits and how many pages there are. The loop over def.listPages knows both while it runs, but containerOrder is a local, so the count is gone once the quads are laid out. I want to keep the pages themselves in a list, filled in the same loop that attaches them to the quads. The position is then the index in that list of the page attached to the selected quad, and the count is the size of the list.

The alternative is to look the definition up again by journalEntryId whenever a page is turned. I don't like that, because the id is set from elsewhere: the inventory panel assigns it when the player reads an item. If the id changes before the contents are rebuilt, a fresh lookup would count the pages of an entry that isn't on screen. A list filled together with the quads always matches what was laid out. Reading containerOrder back from the selected quad would give a position, but not a count, and it would trust a quad left selected from an earlier entry.

The turning itself should go through the container's selection and not write to txt directly. Setting the selection to the target index lets the existing selection path update the text and the active child, so a page reached by a button and a page reached from the list end up in the same state. This relies on setSelection with an index counting the quads in the order they were taken from the pool. That is probably so, since the panel already opens on its first page by index, but it should be checked against an entry with several pages after a longer one has been shown.

Take an entry with three pages, opened on the first. "NextPage" today only prints its event line. With the change the index is 0, the target is 1, page two is selected, and the position text reads "Page 2 of 3". Another "NextPage" gives index 2 and "Page 3 of 3". One more computes target 3, which is not below the count of 3, so nothing is selected and the last page stays open. "PrevPage" on the first page computes -1 and likewise does nothing.

I considered wrapping from the last page to the first. For a journal that seems wrong: a reader who presses next at the end would land on the opening page without noticing that the entry is over. Stopping is the calmer behaviour, and a single-page entry then needs no special treatment, as both directions fall outside the range and the position simply reads "Page 1 of 1".

If no page is selected, or the selected quad carries a page that isn't in the current list, the index comes back as -1. Adding a step to that would let "NextPage" open the first page by accident while "PrevPage" did nothing, so I stop early for both. The panel already prints "No page selected" for a quest start without a selection, and the same message fits here.

The position text has to be optional. Panels are also set up in code, and those have no reason to assign a second text, so an unassigned positionTxt must simply be skipped. When it is assigned, it should be updated right after the page text and before the parent container is laid out again. That way a position text placed in the same container as txt is arranged together with it. One placed elsewhere still gets its text, but this panel does not lay out its container, so the field's comment should say where it belongs. I leave its colour to whoever sets it up, and the black that the reading tests expect on txt is not involved.

A missing definition needs some thought as well. In that case the method prints the id and returns before any quad is built. The pages from the previous entry must not linger, or the buttons would step through an entry that has been cleared away. Emptying the list together with the gui pool covers this. The position text would otherwise still claim something like "Page 2 of 5", so it should be refreshed on that path too, where the empty list makes it blank.

I want turning forward and back to be public methods as well as events, so that a key binding or another panel can use them without building a fake element. The two event names then just forward to those methods and return, which leaves the "StartQuest" check as it is. The header comment should mention both names, because whoever lays out the buttons has to type them exactly.

A test should open an entry with three pages and pin the page text and position after each "NextPage", including the extra one at the end, and then walk back past the start. A second case should run with positionTxt unassigned and show that turning still works. A third should switch from a long entry to a short one and check that the total follows, and that an unknown id leaves the position blank.

@@ -3,13 +3,22 @@
  * "Read_" achievement for it. preShowContents builds one quad per page of that entry's definition,
  * and every selection change puts the selected page's text into txt. postShowContents selects the
  * first page when nothing is selected, so the panel opens on a page.
+ *
+ * Elements whose elemData1 is "NextPage" or "PrevPage" turn the page, stopping at either end of the
+ * entry. positionTxt, when assigned, shows where the open page stands, such as "Page 2 of 5".
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GuiReadPanel :  SimpleEventHandler, ContainerListener
 {
 	public static GuiReadPanel instance;
 	public SimpleText txt;
+	// Optional. Place it in the same container as txt, so that it is laid out along with it.
+	public SimpleText positionTxt;
+	
+	// The pages that currently have a quad, in the order of the quads.
+	private List<JournalPage> pages = new List<JournalPage>();
 	
 	protected SimpleGUIElement currentSelection;
 	protected SimpleGUIContainer myContainer;
@@ -64,6 +73,8 @@
 		if(def == null)
 		{
 			print("Cant find def: " + journalEntryId);
+			// The page list is empty here, so this blanks the position of the previous entry.
+			refreshPosition();
 			return;
 		}
 		print("Num pages: " + def.listPages.Count);
@@ -73,6 +84,7 @@
 		{
 			SimpleQuad quad = getNextQuad();
 			quad.setDataObject(page);
+			pages.Add(page);
 			quad.containerOrder = containerOrder;
 			// containerOrder is incremented before the label is set, so labels start at 1: the
 			// quad at order 0 reads "Page 1".
@@ -94,6 +106,7 @@
 		JournalPage page = (JournalPage)myContainer.getSelection().getDataObject();
 		
 		txt.setText(page.getText());
+		refreshPosition();
 		// The text's parent container is laid out again after the page text changes.
 		SimpleGUIContainer container = (SimpleGUIContainer)txt.getParent();
 		container.layout();
@@ -105,14 +118,76 @@
 		return (SimpleQuad)myContainer.getGuiPoolElement();
 	}
 	
+	// Opens the page after the current one. Does nothing on the last page.
+	public void nextPage()
+	{
+		turnPage(1);
+	}
+	
+	// Opens the page before the current one. Does nothing on the first page.
+	public void previousPage()
+	{
+		turnPage(-1);
+	}
+	
+	protected void turnPage(int step)
+	{
+		int index = getPageIndex();
+		if(index < 0)
+		{
+			print("No page selected");
+			return;
+		}
+		
+		int target = index + step;
+		if(target < 0 || target >= pages.Count)
+		{
+			return;
+		}
+		// The selection change brings up the page text, as it does for a pick from the list.
+		myContainer.setSelection(target);
+	}
+	
+	// Index of the selected page, or -1 when no page of the current entry is selected.
+	protected int getPageIndex()
+	{
+		if(myContainer.getSelection() == null)
+		{
+			return -1;
+		}
+		return pages.IndexOf((JournalPage)myContainer.getSelection().getDataObject());
+	}
+	
+	protected void refreshPosition()
+	{
+		if(positionTxt == null)
+		{
+			return;
+		}
+		int index = getPageIndex();
+		positionTxt.setText(index < 0 ? "" : "Page " + (index + 1) + " of " + pages.Count);
+	}
+	
 	protected void reset()
 	{
+		pages.Clear();
 		myContainer.resetGuiPool();
 	}
 	
 	public override void onEvent(SimpleGUIElement elem)
 	{
 		print ("read panel event: " + elem.elemData1);
+
+		if(elem.elemData1 == "NextPage")
+		{
+			nextPage();
+			return;
+		}
+		if(elem.elemData1 == "PrevPage")
+		{
+			previousPage();
+			return;
+		}
 
 		if(elem.elemData1 == "StartQuest")
 		{
